The dark theme offers only one set of shades, and some of them sit very close together. Secondary text is a mid grey, separators and edges barely lift off the near-black background, and the medium and dark calendar shades are identical to the disabled one. People with weaker eyesight, or a phone in sunlight, can struggle with that. Let whoever creates the dark theme ask for a high contrast version, with clearer secondary text, lines and calendar shades. It should be off unless requested, and the dark theme must otherwise look exactly as it does today.

The constructor of DarkTheme takes one argument, isSmall, passes it to the base class, and then assigns a literal RGB value to each color it overrides except SelectedTabIcon and UnselectedTabIcon. Nothing in that signature lets a caller influence the palette. The only way to get clearer shades now is to overwrite properties one by one after construction or to write another subclass, and neither is a good place for something that is still the same dark theme.

The need shows in the numbers. LightTextColor is (121,121,127) while ContentColor is (1,1,1), which by the usual luminance formula gives a contrast of roughly 4.8 to 1. Against ChipBackgroundColor, (57,57,61), the same text falls to about 2.7 to 1. SeparatorColor is (47,47,50) and EdgeColor is (41,41,41), both thin steps above the background. The calendar is the plainest case: CalendarMedium, CalendarDark and DisabledColor are all (24,24,24), and the existing comment already admits that the three look the same.

I don't want to simply raise the default values. The app already creates this theme at startup, in the user configuration and from the settings screen, always with just the small-device flag, and those users should keep the look they have. So the stronger shades have to be a choice, made through a second constructor argument, highContrast, that defaults to false. Every call with one argument still compiles and takes the standard side of each choice.

A separate subclass, in the manner of DeepDark, is the other obvious route. DeepDark is a different look, though, whereas this is a variant of the same one, and a subclass would assign the weak values first and then replace them, leaving the two palettes in different places. Keeping both values next to each other in the assignment makes it easy to see what the option changes. I also prefer an optional parameter to an overload, because there is only one constructor body and it stays that way. If some code builds themes by reflection with a single argument it would need a look, but ordinary calls are unaffected once recompiled.

The scope should stay narrow. MainTextColor and TextColor are already pure white, so there is nothing to gain there. The backgrounds, such as ContentColor and ItemColor, also stay put, since moving them would shift every ratio at once. What changes is secondary text, the two line colors and the three calendar shades. LightTextColor goes to (190,190,196) and ShadeTextColor from (150,150,150) to (205,205,205), so shade text remains the brighter of the two and both remain below white. SeparatorColor becomes (110,110,116) and EdgeColor (104,104,104), which keeps their present order as well.

For the calendar I want four distinguishable steps: CalendarLight at (84,86,88), CalendarMedium at (58,58,58), CalendarDark at (40,40,40), and DisabledColor left at (24,24,24). Raising the other shades is enough to separate the disabled one, so it needs no second value. The lightest step must not climb too far either, because calendar text is probably drawn over it; the (224,224,224) of CalendarInsideActive on (84,86,88) still gives more than 5 to 1.

Take two constructions as examples. With new DarkTheme(false), LightTextColor is (121,121,127) and CalendarMedium and CalendarDark are both (24,24,24), before and after. With new DarkTheme(false, true), which does not compile today, LightTextColor is (190,190,196), about 6.2 to 1 on the chip background, while CalendarMedium and CalendarDark are (58,58,58) and (40,40,40). The isSmall argument goes to the base constructor unchanged in either case, so the two flags are independent of each other.

Two surrounding matters need care. The note about the three equal calendar shades is only true of the standard palette once the option exists, so it has to say so, and the opening description should mention the variant. DeepDark runs this constructor first and then replaces single colors; it probably passes only isSmall, in which case it keeps the standard values as its starting point. Offering the option in DeepDark or on the settings screen, and remembering the user's choice, are separate steps that I leave out, so no screen turns the variant on yet.

A test should pin the default first: the one-argument constructor, and an explicit false, give the present values for the seven affected colors. With true, it should check that CalendarLight, CalendarMedium, CalendarDark and DisabledColor are pairwise different, that both secondary text colors are brighter than their standard counterparts, and that ContentColor and DisabledColor do not move. IsDarkTheme should be true in both variants, since it is still set at the end of the same body.

@@ -2,7 +2,9 @@
  * Defines the dark palette: the base Theme constructor first picks text sizes and brand colors
  * from isSmall, then this constructor gives the dark color overrides fixed RGB values and marks
  * the theme as dark. Subclasses such as DeepDark run this constructor first and can then replace
- * single colors.
+ * single colors. An optional high contrast variant uses stronger values for secondary text,
+ * separators, edges and calendar shades; backgrounds and main text are the same in both
+ * variants.
  */
 using Xamarin.Forms;
 namespace LANTALIO.Visual
@@ -41,23 +43,38 @@
 		/// The base constructor runs before this body, so text sizes and brand colors are already
 		/// set here, and the IsDarkTheme flag it cleared can be raised at the end.
 		/// </summary>
-		public DarkTheme (bool isSmall):base(isSmall)
+		/// <param name="isSmall">Passed on to the Theme constructor.</param>
+		/// <param name="highContrast">
+		/// True to use the stronger secondary text, line and calendar colors; false, the default,
+		/// for the standard dark palette.
+		/// </param>
+		public DarkTheme (bool isSmall, bool highContrast = false):base(isSmall)
 		{
 			MainTextColor= Color.FromRgb (255,255,255);
 			ItemColor = Color.FromRgb (30, 32, 34);
 			// The content background is near-black (1,1,1) rather than pure black; BinaryColor
 			// below holds the pure black value.
 			ContentColor = Color.FromRgb (1, 1, 1);
-			SeparatorColor = Color.FromRgb (47, 47, 50);
+			SeparatorColor = highContrast
+				? Color.FromRgb (110, 110, 116)
+				: Color.FromRgb (47, 47, 50);
 			BinaryColor = Color.FromRgb (0, 0, 0);
-			LightTextColor = Color.FromRgb (121,121,127);
+			// Stays below ShadeTextColor in both variants, so the lighter and the fainter
+			// secondary text can still be told apart.
+			LightTextColor = highContrast
+				? Color.FromRgb (190,190,196)
+				: Color.FromRgb (121,121,127);
 			ChipBackgroundColor = Color.FromRgb (57, 57, 61);
 			DrawerSelectedColor = Color.FromRgb (66, 66, 66);
 			SimulationBottomSheetColor = Color.FromRgb (16, 16, 16);
 			PercentBarColor = Color.FromRgb (25, 27, 29);
 			TextColor = Color.FromRgb (255,255,255);
-			EdgeColor = Color.FromRgb(41,41,41);
-			ShadeTextColor = Color.FromRgb (150, 150, 150);
+			EdgeColor = highContrast
+				? Color.FromRgb (104, 104, 104)
+				: Color.FromRgb (41, 41, 41);
+			ShadeTextColor = highContrast
+				? Color.FromRgb (205, 205, 205)
+				: Color.FromRgb (150, 150, 150);
 			CalendarInsideActive = Color.FromRgb (224, 224, 224);
 			CalendarOutsideActive = Color.FromRgb (255, 255, 255);
 			LineupColor = Color.FromRgb (255, 255, 255);
@@ -65,11 +82,18 @@
 			AlternateRowColor = Color.FromRgb (35, 36, 36);
 			BorderColor = Color.FromRgb (214, 216, 218);
 			ListTextColor = Color.FromRgb(224,224,224);
-			// CalendarMedium, CalendarDark and DisabledColor below all share (24,24,24), so in
-			// this theme the three look the same.
-			CalendarLight = Color.FromRgb (30, 32, 34);
-			CalendarMedium = Color.FromRgb (24, 24, 24);
-			CalendarDark = Color.FromRgb (24, 24, 24);
+			// In the standard palette CalendarMedium, CalendarDark and DisabledColor below all
+			// share (24,24,24), so the three look the same. High contrast gives each calendar
+			// shade its own step and leaves DisabledColor as the darkest of the four.
+			CalendarLight = highContrast
+				? Color.FromRgb (84, 86, 88)
+				: Color.FromRgb (30, 32, 34);
+			CalendarMedium = highContrast
+				? Color.FromRgb (58, 58, 58)
+				: Color.FromRgb (24, 24, 24);
+			CalendarDark = highContrast
+				? Color.FromRgb (40, 40, 40)
+				: Color.FromRgb (24, 24, 24);
 			DisabledColor = Color.FromRgb (24, 24, 24);
 			// Set last so it overrides the false value written by the Theme constructor; code
 			// reading IsDarkTheme sees true for this theme and for DeepDark.
